When a test expects a project file on disk and it is missing, the failure only says that true was expected and false was found. It does not say which path was checked, what files the folder held, or what the menu printed. The failure should show all three, so a broken create or delete can be traced at once.

Three places check that a file exists after driving the console. The new-project test checks that `p.vdat`, `p.akt` and `p.lst` exist. The folder-selection test checks for `q.vdat` under the `unter` folder. The delete test checks that `t.vdat` survives a "Nein". All three use a bare `Assert.True(File.Exists(...))`, so a failure reads only "Expected: True, Actual: False". Suppose the `-` folder prompt put `q` in the wrong place. Today that gives the same bare message. With the change it gives "…/unter/q.vdat fehlt; vorhanden: " followed by an empty list and the full console output. That output probably already explains the problem, for example a "Verzeichnis … nicht vorhanden" line.

I want one small private helper, `DateiVorhanden(datei, ausgabe)`. It still asserts `File.Exists(datei)`, but it builds a message with the path, the file names next to it and the console output. `Assert.Contains` and `Assert.Empty` already print their haystack or collection, so only the `Assert.True` calls need this. Writing a message inline at each call would repeat the directory listing three times, so the helper is the better choice. The check itself stays exactly as strict as before. Only the failure text grows.

The listing has to cope with a parent folder that does not exist. Otherwise `Directory.GetFiles` would throw and hide the real assertion behind a `DirectoryNotFoundException`. In that case it prints "(Verzeichnis fehlt)". The file names come from `Directory.GetFiles` mapped through `Path.GetFileName`. This relies on the implicit usings the file already leans on for `File` and `Path`, and probably also on `System.Linq`.

The delete test runs `Konsole.Starten` inline inside `Assert.Contains`, so its output is not kept. I will store the "Nein" run in a local so the helper can report it. The `Assert.Contains` on the prompt stays as it is. The "Ja" half already ends in `Assert.Empty`, which lists any leftover `t.*` files, so it needs nothing more. No check is removed or loosened.

@@ -30,7 +30,18 @@
         Assert.Contains("Projekt p geschlossen\n== Hautmenü ==", ausgabe);
         Assert.Contains("Projekt t geöffnet (7 Punkte)\n== Projekt t ==", ausgabe);
         // A new project gets its .vdat, .akt and .lst files.
-        Assert.All(new[] { "p.vdat", "p.akt", "p.lst" }, name => Assert.True(File.Exists(Konsole.Datei(ordner, name))));
+        Assert.All(new[] { "p.vdat", "p.akt", "p.lst" }, name => DateiVorhanden(Konsole.Datei(ordner, name), ausgabe));
+    }
+
+    // Fails with the missing path, the files next to it and the console output, since a bare
+    // Assert.True failure does not say which file is missing or what the menu printed.
+    private static void DateiVorhanden(string datei, string ausgabe)
+    {
+        string verzeichnis = Path.GetDirectoryName(datei)!;
+        string vorhanden = Directory.Exists(verzeichnis)
+            ? string.Join(", ", Directory.GetFiles(verzeichnis).Select(f => Path.GetFileName(f)))
+            : "(Verzeichnis fehlt)";
+        Assert.True(File.Exists(datei), $"{datei} fehlt; vorhanden: {vorhanden}\nAusgabe:\n{ausgabe}");
     }
 
     [Fact]
@@ -43,7 +54,7 @@
         string ausgabe = Konsole.Starten(ordner, "1", "-", unter, Path.Combine(unter, "q"), "Projekt schließen",
             "1", "!", Konsole.Datei(ordner, "t.vdat"), "Projekt schließen", "1", "/fehlt/x");
         Assert.Contains($"Projektname? [{unter}]", ausgabe);
-        Assert.True(File.Exists(Path.Combine(unter, "q.vdat")));
+        DateiVorhanden(Path.Combine(unter, "q.vdat"), ausgabe);
         Assert.Contains("Projekt t geöffnet (7 Punkte)", ausgabe);
         Assert.EndsWith("Verzeichnis /fehlt nicht vorhanden\n", ausgabe);
     }
@@ -53,8 +64,9 @@
     {
         string ordner = Konsole.Ordner(Konsole.Punkte), datei = Konsole.Datei(ordner, "t.vdat");
         // Nein keeps the file; Ja removes every t.* file.
-        Assert.Contains("Projekt t löschen? [Ja/Nein]", Konsole.Starten(ordner, "Projekt löschen", datei, "Nein"));
-        Assert.True(File.Exists(datei));
+        string nein = Konsole.Starten(ordner, "Projekt löschen", datei, "Nein");
+        Assert.Contains("Projekt t löschen? [Ja/Nein]", nein);
+        DateiVorhanden(datei, nein);
         Assert.Contains("Projekt t gelöscht", Konsole.Starten(ordner, "Projekt löschen", datei, "Ja"));
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(datei)!, "t.*"));
     }
